The shields extension spends one declarativeNetRequest rule per network filter, even when filters repeat. The same block filter commonly appears in several subscribed lists, and many lists repeat one pattern with different `$domain=` options. Each copy becomes its own rule, and repeated regex filters also use up the 1000-regex cap. The builder should fold filters that yield the same rule, apart from the domains they apply on, into one rule with the union of those domains. Stats should report how many filters were folded this way.

Today the network loop in Build turns each filter that survives the wildcard, ASCII, host and regex checks into one entry in `rules`, numbered by `nextId++` in filter order. No step asks whether an equal rule already exists. Merged subscriptions overlap heavily, so the same "||ads.example^" often arrives two or three times. Each copy becomes a separate rule in the rules_N.json files, and Chrome evaluates and stores all of them.

A second, subtler waste comes from domain-scoped filters. "||tracker.example^$domain=a.com" and "||tracker.example^$domain=b.com" produce two rules. Their conditions are identical except for `initiatorDomains`, ["a.com"] in one and ["b.com"] in the other. A single rule with initiatorDomains ["a.com", "b.com"] matches exactly the same requests, because initiatorDomains is a disjunction.

The regex cap makes duplication costly. `regexCount` is bumped for every regex filter that passes the cap check and the lookahead and backreference test. The cap of 1000 is checked before anything else is known about the rule, so a regex listed twice takes two of the 1000 slots, and a later, distinct regex may fall into `skippedRegex` for no good reason.

My plan is a two-phase build. The loop builds the condition as it does now, but leaves `initiatorDomains` out of `cond`. It computes a key from the action type, the priority and the JSON serialization of the rest of the condition. The key indexes into a dictionary of pending rules. If the key is new, a pending rule is created and appended to a list, so output order is still the order of first appearance. If the key already exists, the filter is folded into that rule and counted in a new `merged` counter. After the loop, the pending rules are turned into the same anonymous objects as before, with `initiatorDomains` attached where a domain list survived and ids assigned from `nextId` in list order.

The merge rule for domains has to stay exact. If both the existing rule and the new filter carry domains, the lists are unioned, each domain kept once in first-seen order. A small HashSet inside the pending rule handles that. If either side has no `initiatorDomains`, that side already matches every initiator the other names, so the group becomes unrestricted and its domain list is set to null. Once null, it stays null.

The excluded domains must be part of the key, not merged. Take inc {a} exc {x} and inc {b} exc {x}: their union is (a or b) and not x, which one rule expresses. Two rules with different exclusions cannot be combined that way. Because `excludedInitiatorDomains` is still written into `cond` before the key is taken, only rules with equal exclusion lists meet in one group.

The same argument covers an unrestricted rule with exclusion x absorbing inc {a} exc {x}. "Not x" already covers "a and not x".

I use the serialized condition as the key instead of a hand-written structural comparison. The keys are inserted in the same fixed order for every filter, because the loop writes any urlFilter or regexFilter first, then resourceTypes, domainType and excludedInitiatorDomains. Equal conditions therefore serialize to equal strings. The one possible miss is when two lists give the same exclusions in a different order. The two rules then stay separate, which is the current behaviour and still correct.

Action and priority go into the key explicitly. An important block at priority 3 must never fold into a plain block at priority 1. An `allow` must never fold into a `block`. An `allowAllRequests` exception already has its resourceTypes forced to main_frame and sub_frame before the key is taken, so two document exceptions on the same pattern fold as expected.

The regex cap moves to the point where a new group is created. The lookahead, lookbehind and backreference test still runs where it does now and still counts into `skippedRegex`. The `regexCount >= 1000` check now runs only for a regex filter whose key is new. A repeat of an existing regex, or the same regex with other domains, folds into the existing rule and uses no slot. `regexCount` then counts distinct regex rules actually emitted, which is what the Regex field of Stats should have meant anyway.

Stats gains a trailing `Merged` field. Adding it at the end keeps every existing positional meaning intact. The one construction site is inside Build. The service reads the result as `built`, probably only through its properties, so that keeps compiling. `Rules` now counts emitted rules after folding, so it will usually be lower than before. For each build, Rules plus Merged plus all the Skipped counters equals the number of filters in `net.All`. The doc comment on Stats and the header comment, which says every filter becomes a rule or is skipped, both need to describe folding.

Rule ids still run from 1 upward without gaps, but a filter's id now depends on how many earlier filters were folded away. Ids were already tied to list order and rebuilt on every run, so nothing could rely on a specific id across builds. The service worker probably does not address individual static rule ids, which still has to be checked.

Take the two tracker filters above plus a bare "||tracker.example^" arriving later from another list. Under the present lines these give three rules, ids 1, 2 and 3, the first two with a one-element initiatorDomains each and the third with none. Under the new lines the first filter opens a group with ["a.com"]. The second unions in "b.com". The third has no domains, so it makes the group unrestricted. One rule with id 1 is emitted, with urlFilter "||tracker.example^" and no initiatorDomains key, and Merged is 2. Without the third filter the single rule would carry ["a.com", "b.com"] and Merged would be 1.

For regexes, say 1000 distinct regex filters appear, and one of them appears again later, followed by a new distinct regex. Today the repeat is skipped, since all 1000 slots are already taken, and the new regex is skipped too. With the change the repeat folds, and the new regex is also over the cap and skipped, since 1000 distinct ones are already kept. Now say the 1000 filters include 10 repeats. Today the 10 repeats still take slots, so only 990 distinct regexes are kept and 10 distinct ones later in the list are skipped. With the change those 10 are kept.

A test should pin down several things: the domain union, including deduplication of a domain listed twice; that a domain-free member makes the group unrestricted whichever comes first; that different excludedInitiatorDomains, priorities or actions keep rules apart; that ids are contiguous and ordered by first appearance; that a repeated regex does not count against the cap; and that the counts add up to the filter total. The pending-rule type stays private and nested, so nothing outside the file sees it.

@@ -1,7 +1,8 @@
 /*
  * Converts the filters held by the network and cosmetic engines into an unpacked Manifest V3
- * extension written into dir. Each network filter becomes a declarativeNetRequest rule, or is
- * skipped and counted. The rules are split into numbered JSON files, and the manifest lists those
+ * extension written into dir. Each network filter becomes a declarativeNetRequest rule, is folded
+ * into an earlier rule that differs from it only in its initiator domains, or is skipped and
+ * counted. The rules are split into numbered JSON files, and the manifest lists those
  * files in the same order. Generic cosmetic selectors are bucketed by their first id or class
  * name, and the scriptlet source and template files are written beside them.
  */
@@ -15,10 +16,12 @@
 {
     /// <summary>
     /// GenericKeyed counts generic selectors bucketed by id or class, and GenericHigh counts the
-    /// unbucketed rest.
+    /// unbucketed rest. Merged counts network filters folded into an earlier rule with the same
+    /// action, priority and condition apart from its initiator domains.
     /// </summary>
     public sealed record Stats(int Rules, int Regex, int SkippedWildcardDomain, int SkippedRegex,
-        int SkippedInvalid, int RuleFiles, int GenericKeyed, int GenericHigh, int SpecificHosts, int Exceptions);
+        int SkippedInvalid, int RuleFiles, int GenericKeyed, int GenericHigh, int SpecificHosts, int Exceptions,
+        int Merged);
 
     public static Stats Build(string dir, NetworkEngine net, CosmeticEngine cos, string scriptletJs, string templates)
     {
@@ -27,8 +30,11 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
 
-        var rules = new List<object>();
-        int regexCount = 0, skippedWildcard = 0, skippedInvalid = 0, skippedRegex = 0;
+        // Filters that differ only in their initiator domains share one pending rule, found through
+        // a key built from everything else. Pending rules keep the order of their first filter.
+        var groups = new List<PendingRule>();
+        var byKey = new Dictionary<string, PendingRule>();
+        int regexCount = 0, skippedWildcard = 0, skippedInvalid = 0, skippedRegex = 0, merged = 0;
         int nextId = 1;
 
         foreach (var f in net.All)
@@ -45,13 +51,14 @@
             { skippedInvalid++; continue; }
 
             var cond = new Dictionary<string, object>();
+            bool isRegex = false;
             if (f.Re is { } re)
             {
                 string src = re.ToString();
-                // At most 1000 regex rules are kept. Past that cap, and for any pattern with a
-                // lookahead, a lookbehind or a backreference such as \1, the filter is skipped.
-                if (regexCount >= 1000 || Regex.IsMatch(src, @"\(\?[=!<]|\\[1-9]")) { skippedRegex++; continue; }
-                cond["regexFilter"] = src; regexCount++;
+                // A pattern with a lookahead, a lookbehind or a backreference such as \1 is skipped.
+                // The cap on regex rules is applied later, once repeats have been folded away.
+                if (Regex.IsMatch(src, @"\(\?[=!<]|\\[1-9]")) { skippedRegex++; continue; }
+                cond["regexFilter"] = src; isRegex = true;
             }
             else
             {
@@ -72,7 +79,8 @@
             if (rt != null) cond["resourceTypes"] = rt;
             if (f.Party == 1) cond["domainType"] = "thirdParty";
             if (f.Party == 2) cond["domainType"] = "firstParty";
-            if (f.IncDomains != null) cond["initiatorDomains"] = f.IncDomains;
+            // initiatorDomains stays out of cond here, since folding unions it; it is attached when
+            // the rule is emitted.
             if (f.ExcDomains != null) cond["excludedInitiatorDomains"] = f.ExcDomains;
 
             string action = "block";
@@ -90,7 +98,45 @@
             }
             else if (f.Important) priority = 3;
 
-            rules.Add(new { id = nextId++, priority, action = new { type = action }, condition = cond });
+            // The key covers action, priority and the condition without initiatorDomains. The keys
+            // of cond are always written in the same order, so equal conditions serialize alike.
+            string key = action + "|" + priority + "|" + JsonSerializer.Serialize(cond);
+            if (byKey.TryGetValue(key, out var group))
+            {
+                // A member without initiatorDomains matches every initiator the others name, so it
+                // makes the whole rule unrestricted. Otherwise the domain lists are unioned.
+                if (group.Domains != null)
+                {
+                    if (f.IncDomains == null) group.Domains = null;
+                    else foreach (var d in f.IncDomains) group.AddDomain(d);
+                }
+                merged++;
+                continue;
+            }
+
+            // At most 1000 regex rules are kept, counted after folding, so a regex that repeats
+            // does not use up the cap. Past it, the filter is skipped.
+            if (isRegex)
+            {
+                if (regexCount >= 1000) { skippedRegex++; continue; }
+                regexCount++;
+            }
+
+            var pending = new PendingRule(priority, action, cond);
+            if (f.IncDomains != null)
+            {
+                pending.Domains = new List<string>();
+                foreach (var d in f.IncDomains) pending.AddDomain(d);
+            }
+            byKey[key] = pending;
+            groups.Add(pending);
+        }
+
+        var rules = new List<object>();
+        foreach (var r in groups)
+        {
+            if (r.Domains != null) r.Cond["initiatorDomains"] = r.Domains.ToArray();
+            rules.Add(new { id = nextId++, priority = r.Priority, action = new { type = r.Action }, condition = r.Cond });
         }
 
         // Each file holds 30000 rules, so 65000 rules give rules_1.json and rules_2.json with
@@ -149,7 +195,33 @@
 
         return new Stats(rules.Count, regexCount, skippedWildcard, skippedRegex, skippedInvalid, files.Count,
             hideBy.Values.Sum(l => l.Count) + classBy.Values.Sum(l => l.Count), rest.Count,
-            exp.Specific.Count, exp.Exceptions.Count);
+            exp.Specific.Count, exp.Exceptions.Count, merged);
+    }
+
+    /// <summary>
+    /// One network rule being assembled. Domains is null when the rule applies to every initiator,
+    /// and otherwise holds each initiator domain once, in order of first appearance.
+    /// </summary>
+    private sealed class PendingRule
+    {
+        private readonly HashSet<string> seen = new();
+
+        public PendingRule(int priority, string action, Dictionary<string, object> cond)
+        {
+            Priority = priority;
+            Action = action;
+            Cond = cond;
+        }
+
+        public int Priority { get; }
+        public string Action { get; }
+        public Dictionary<string, object> Cond { get; }
+        public List<string>? Domains { get; set; }
+
+        public void AddDomain(string d)
+        {
+            if (seen.Add(d)) Domains!.Add(d);
+        }
     }
 
     private static bool Ascii(string s)
